The save tests check that a save written with encryption on or off reads back with the same setting. Nothing covers reading a save with the other setting, which happens whenever the encryption option is flipped between sessions. We want coverage that such a save loads as nothing rather than as half-read data, and that the failed attempt leaves save.json exactly as it was, so switching back still recovers the player's progress. The two lines that point the manager at a given setting should also stop being copied into each test that needs them.

Today the round-trip theory runs once with encryption on and once with it off. It starts a game from the Quit button and sets the manager's private "useEncryption" flag through Scenes.Set. It then replaces the "dataHandler" with a FileDataHandler built for save.json and the same flag, saves, and reads the file back with a new handler using that same flag. The corrupt-file test covers text that is not JSON at all. It shows that FileDataHandler.Load returns null for a missing file and for "{not json". No test writes a real save under one setting and reads it under the other.

That case is what the encryption option exists for. A player who saves with encryption on and later runs with it off reads ciphertext through the plain path. Going the other way, plain JSON goes through decryption. In both cases the text that reaches the JSON parser is probably not valid JSON. The corrupt-file test suggests the handler then returns null. Nothing pins this for real save output, and nothing checks that a failed Load leaves the file alone. If a future handler "repaired" or deleted an unreadable file during Load, the player's save would be gone even after switching the setting back.

I want a second theory over the same two settings. It writes a real save with one setting and asserts that a handler with the opposite setting loads null. It asserts that the file text is byte-for-byte the same afterwards, then that a handler with the matching setting still reads the saved xp and difficulty. I use the same inputs the round trip already uses: a game from "Quit" and addXP(300). That way the expected values, 300f and hard, are ones the existing assertions already establish, and I invent no new facts about the game.

The two Scenes.Set lines that point the manager at a setting would now appear in two tests. I am moving them into a small static helper, UseEncryption, next to the Data property. The helper builds the handler for save.json in Application.persistentDataPath, as the round trip does now. The comment about replacing both the flag and the handler moves with it, because that is where it becomes true. The round trip then calls the helper right after World.NewGame("Quit") and does exactly what it did before. I keep the helper tied to save.json. Both callers use that file, and the corrupt-file test builds its own handlers anyway, for other names and for save.json.

One alternative is to fold the mismatch check into the round-trip theory, since it already has both settings and a written file. I prefer a separate test. The round trip's name and comments are about state surviving a save. A mismatch failure there would read as a lost field instead of a format problem. A separate test also lets me read the file text before the mismatched load, and the round trip has no reason to carry that. Another option is to call Data.LoadGame under the flipped setting and see what default save it produces. That path probably overwrites save.json with a fresh game, and I would be pinning behaviour I can only infer. The handler-level check is the part I can state with confidence.

As an example, take encrypt = true. The manager writes ciphertext, and the round trip's own assertion shows the text has no "xp" key. A handler built with false reads that text as JSON, and Load gives null. The file text before and after is equal. A handler built with true then gives xp 300f and diff hard. Under encrypt = false the file is plain JSON containing "xp". A handler built with true decrypts it into something that is probably not JSON and again gives null. The plain handler then reads 300f and hard. Without the new test, neither direction is exercised anywhere.

There are edge cases to consider. If the cipher ever left plain JSON valid after decryption, Load would return data instead of null. The test would then fail loudly, which is what I want, because a silently half-decoded save is worse than none. Files left behind by earlier tests do not matter, because Data.SaveGame rewrites save.json before anything is read. I capture the text only after that write. The equality check compares whole file contents, so any rewrite, truncation or deletion during the failed load shows up. A deletion would also throw in the second ReadAllText.

The file header describes what the suite covers. It says the round-trip test swaps the flag and handler. With a helper now shared by two tests, I am rewording it to speak of "the save tests" and to name the new guarantee: a save from one setting does not load with the other, and the failed load leaves the file untouched. The inline comment in the round trip moves into the helper, so no comment describes code that is no longer next to it.

Nothing outside this test class changes. Scenes.Set, FileDataHandler, GameData, World and the player components are called exactly as the file already calls them. The new test uses only Path.Combine, File.ReadAllText and the xunit asserts the file already uses. The existing assertions in the round trip, the corrupt-file test, the armor test and the level test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers saving and loading through DataPerceptionManager and FileDataHandler, with and without
- * encryption, plus the armor damage split and the level formula. The round-trip test swaps the
+ * encryption, plus the armor damage split and the level formula. The save tests swap the
  * manager's flag and handler through Scenes.Set, so both settings write to save.json, and then
- * reads the file back with a new handler.
+ * read the file back with a new handler. A save written with one setting must not load with the
+ * other, and that failed load must leave the file untouched.
  */
 using System.IO;
 using UnityEngine;
@@ -12,16 +13,21 @@
 {
     static DataPerceptionManager Data { get { return Object.FindObjectOfType<DataPerceptionManager>(); } }
 
+    // Points the manager at save.json with the given encryption setting. Both the flag and the
+    // handler are replaced, so later saves follow the chosen setting.
+    static void UseEncryption(bool encrypt)
+    {
+        Scenes.Set(Data, "useEncryption", encrypt);
+        Scenes.Set(Data, "dataHandler", new FileDataHandler(Application.persistentDataPath, "save.json", encrypt));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void SaveRoundTripKeepsThePlayersState(bool encrypt)
     {
         World.NewGame("Quit");
-        // Both the flag and the handler are replaced, so the save follows the chosen encryption
-        // setting.
-        Scenes.Set(Data, "useEncryption", encrypt);
-        Scenes.Set(Data, "dataHandler", new FileDataHandler(Application.persistentDataPath, "save.json", encrypt));
+        UseEncryption(encrypt);
         NewInv inv = World.Player.GetComponent<NewInv>();
         World.Player.transform.position = new Vector3(3, 1, 4);
         World.Player.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -43,6 +49,29 @@
         // Gun 0 is unlocked from the start, gun 2 was unlocked here, and gun 1 must stay locked.
         Assert.True(loaded.unlockedGuns[0] && loaded.unlockedGuns[2] && !loaded.unlockedGuns[1]);
         Assert.Equal(40, loaded.storedAmmo[GameManager.ammosort.Ammo762]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveWrittenWithOneSettingDoesNotLoadWithTheOther(bool encrypt)
+    {
+        World.NewGame("Quit");
+        UseEncryption(encrypt);
+        World.Player.GetComponent<PlayerMovment>().addXP(300);
+        Data.SaveGame();
+        string path = Path.Combine(Application.persistentDataPath, "save.json");
+        string before = File.ReadAllText(path);
+
+        // Read with the opposite setting, the text is either ciphered or plain JSON put through
+        // decryption, and neither is valid JSON, so the load gives null rather than a half-read
+        // save.
+        Assert.Null(new FileDataHandler(Application.persistentDataPath, "save.json", !encrypt).Load());
+        // The failed load must leave the file as it was, so the matching setting still reads it.
+        Assert.Equal(before, File.ReadAllText(path));
+        GameData loaded = new FileDataHandler(Application.persistentDataPath, "save.json", encrypt).Load();
+        Assert.Equal(300f, loaded.xp);
+        Assert.Equal(GameManager.difficulty.hard, loaded.diff);
     }
 
     [Fact]
